Running the same INSERT or UPDATE for many rows means preparing it afresh for each row, because a statement that has run cannot be given new values and run again. A bulk write therefore pays the parsing cost per row, and a failure halfway leaves the earlier rows written unless the caller opens a transaction. We want one prepared statement to be reusable, and a single call that runs it over a sequence of value rows, all or nothing, and returns the row count. Values missing from a shorter row must be NULL. SQL with no statement, or more than one, should be refused. Existing calls behave as now.

A SqliteStatement serves one run today. Its public constructor takes a connection and one piece of SQL, Bind takes an array of values, and Step moves through the result. The class offers its callers no way to bring a statement that has run back to its start. SQLite insists on that: binding a value to a statement that has been stepped and not reset is answered with a misuse code, and the private Bind hands every result code to m_conn.Check, which presumably throws.

So the only way to write a second row is a second statement. The database layer does just that: it builds a SqliteStatement from the SQL, binds the parameters and steps to the end on each execution. For a single write that is fine. For a thousand rows of the same INSERT it means parsing and planning the same text a thousand times, where the values are the only thing that differs.

Two things are needed. The first is a public Reset, the missing primitive. The second is a batch operation on top of it, ExecuteBatch, so that callers do not each write the loop of reset, bind and step, and do not each have to work out what happens when row 500 fails. It sits beside ExecuteScript, which is already the static entry point for running more than one thing on a connection.

Reset has a trap in it. Resetting a SQLite statement rewinds it but keeps its bindings. Take INSERT INTO t VALUES (?, ?) with the rows {1, "a"} and {2}. With a bare rewind the second row is stored as (2, "a"), because position 2 still holds the text from the row before. That is silent wrong data, so Reset also has to put the parameters back to NULL.

To do that it must know which positions have been filled. I keep the highest one in m_bound, raised in the private Bind once Check has accepted the result code. After {1, "a"} it is 2. Reset then binds NULL to position 2 and to position 1 and leaves m_bound at 0, and the row {2} goes in as (2, NULL). Counting in the per-value Bind instead of the array one means that a row which fails partway still has its accepted positions recorded.

SQLite has a call that clears all bindings at once, but it would need a new native declaration, and sqlite3_bind_null is already in use here. The price is one extra cheap bind per parameter per row, which is small against preparing the statement again.

I considered having Bind rewind and clear by itself. That changes what existing calls do: two Bind calls before the first Step, the second one shorter, keep the tail of the first today, and somebody may lean on that. An explicit Reset leaves Bind's contract alone. It also settles the null row in a batch: Bind returns at once for a null array, so after a Reset that row simply runs with every parameter NULL instead of repeating its predecessor.

Then there is the failure case. With no transaction open, SQLite commits each row separately, which is slow and leaves a half-written batch behind an exception. I wrap the rows in a savepoint rather than BEGIN and COMMIT, because BEGIN fails when the caller already has a transaction, while a savepoint nests. Outside a transaction, releasing the outermost savepoint commits; inside one, the batch becomes part of the caller's work and stands or falls with it.

The release belongs inside the try block. It can fail too, on a busy database or a deferred foreign key, and the savepoint then stays open, so the same undo path has to cover it. Undoing means ROLLBACK TO followed by RELEASE, since rolling back to a savepoint does not remove it. For some errors, a full disk for example, SQLite may already have dropped the whole transaction, and the rollback then complains that the savepoint does not exist. That complaint must not replace the error that matters, so UndoBatch swallows a SqliteException and the original one is rethrown. An exception thrown by the caller's own row sequence goes the same way.

A batch must also be strict about its SQL. If someone passes "INSERT ...; UPDATE ..." and only the first statement runs for each row, half of the work vanishes without a word. Running both would raise the question of how one row of values is divided between them. I refuse it with an ArgumentException, and text that contains no statement at all likewise. This happens before the savepoint is opened, so a rejected call leaves the transaction state untouched. A trailing semicolon or comment is still accepted.

Telling a trailing comment from a second statement is something the ExecuteScript loop already does: it prepares from an offset, ignores a zero statement and moves on. I pull that walk out into PrepareNext, so both paths share one idea of where the next statement is. Take the script "DELETE FROM t; -- all", 21 bytes before the terminator. Today's loop prepares at 0, runs the DELETE, moves to 14, gets zero for the comment, moves to 21 and stops. With PrepareNext the first call returns the DELETE with pos at 14, and the second passes over the comment and returns 0, so the script still runs exactly one statement.

The present loop also has a guard: when the offset does not advance, it runs the statement it has and then breaks. PrepareNext keeps that by setting pos to the end of the array in such a case, so the statement is still returned and the following call finds nothing. Scripts still run each statement before the next one is prepared, which matters when a later statement uses a table that an earlier one creates.

The return value is the number of rows run, not the number of records changed, because an UPDATE may touch none or many for one row of values. An empty sequence opens and releases the savepoint and returns 0. If the statement yields results, they are stepped through and dropped, just as ExecuteScript does with its own.

Tests should pin down the short row after a long one giving NULL, a null row, and the count for zero and for several rows. A constraint failure on the last of three rows should leave the table as it was, both with and without an outer transaction, and the outer transaction should still be usable afterwards. Two statements, or only a comment, should raise ArgumentException, while a trailing comment passes. A script that creates a table and then fills it guards the reshaped loop, and a Reset followed by Bind and Step on a plain statement covers the primitive by itself.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.InteropServices;
 
@@ -11,8 +12,11 @@
 	public class SqliteStatement : IDisposable
 	{
 		internal const string DateFormat = "yyyy-MM-dd HH:mm:ss.FFFFFFF";
+		const string BatchSavepoint = "statement_batch";
 		readonly SqliteConnection m_conn;
 		long m_stmt;
+		// Highest parameter index bound since the last Reset.
+		int m_bound;
 
 		public SqliteStatement(SqliteConnection conn, string sql)
 		{
@@ -53,24 +57,102 @@
 			}
 		}
 
+		/// <summary>Prepares the next statement from byte offset 'pos' on and moves 'pos' past it; 0 when only blanks and comments are left.</summary>
+		static long PrepareNext(SqliteConnection conn, byte[] utf8, ref int pos)
+		{
+			while (pos < utf8.Length - 1)
+			{
+				int next;
+				long stmt = Prepare(conn, utf8, pos, out next);
+				// No progress: let this be the last statement.
+				pos = next <= pos ? utf8.Length : next;
+				if (stmt != 0)
+					return stmt;
+			}
+			return 0;
+		}
+
 		/// <summary>Runs every statement of a script in turn.</summary>
 		public static void ExecuteScript(SqliteConnection conn, string script)
 		{
 			byte[] utf8 = SqliteConnection.Utf8Z(script);
 			int pos = 0;
-			while (pos < utf8.Length - 1)
-			{
-				int next;
-				long stmt = Prepare(conn, utf8, pos, out next);
-				if (stmt != 0)
+			long stmt;
+			while ((stmt = PrepareNext(conn, utf8, ref pos)) != 0)
+			{
+				using (var st = new SqliteStatement(conn, stmt))
+					while (st.Step()) { }
+			}
+		}
+
+		/// <summary>
+		/// Runs the one statement in sql once per row of values, preparing it only once, and returns the number of rows run.
+		/// The rows take effect together: if one fails, or reading 'rows' throws, none is kept.
+		/// Parameters that a row has no value for are NULL.
+		/// </summary>
+		public static int ExecuteBatch(SqliteConnection conn, string sql, IEnumerable<object[]> rows)
+		{
+			int count = 0;
+			using (var st = PrepareSingle(conn, sql))
+			{
+				// A savepoint also works inside a transaction of the caller.
+				ExecuteScript(conn, "SAVEPOINT " + BatchSavepoint);
+				try
 				{
-					using (var st = new SqliteStatement(conn, stmt))
+					foreach (object[] row in rows)
+					{
+						st.Reset();
+						st.Bind(row);
 						while (st.Step()) { }
+						count++;
+					}
+					ExecuteScript(conn, "RELEASE " + BatchSavepoint);
 				}
-				if (next <= pos)
-					break;
-				pos = next;
-			}
+				catch
+				{
+					UndoBatch(conn);
+					throw;
+				}
+			}
+			return count;
+		}
+
+		static void UndoBatch(SqliteConnection conn)
+		{
+			try
+			{
+				ExecuteScript(conn, "ROLLBACK TO " + BatchSavepoint + "; RELEASE " + BatchSavepoint);
+			}
+			catch (SqliteException)
+			{
+				// Some errors make SQLite drop the whole transaction, savepoint included; the first error is the one to report.
+			}
+		}
+
+		/// <summary>Prepares sql, which must hold exactly one statement.</summary>
+		static SqliteStatement PrepareSingle(SqliteConnection conn, string sql)
+		{
+			byte[] utf8 = SqliteConnection.Utf8Z(sql);
+			int pos = 0;
+			long stmt = PrepareNext(conn, utf8, ref pos);
+			if (stmt == 0)
+				throw new ArgumentException("A batch needs an SQL statement.", "sql");
+			var st = new SqliteStatement(conn, stmt);
+			try
+			{
+				long extra = PrepareNext(conn, utf8, ref pos);
+				if (extra != 0)
+				{
+					UnsafeNativeMethods.sqlite3_finalize(extra);
+					throw new ArgumentException("A batch takes only one SQL statement.", "sql");
+				}
+			}
+			catch
+			{
+				st.Dispose();
+				throw;
+			}
+			return st;
 		}
 
 		public void Bind(object[] parameters)
@@ -103,6 +185,8 @@
 			else
 				rc = BindText(index, Convert.ToString(value, CultureInfo.InvariantCulture));
 			m_conn.Check(rc);
+			if (index > m_bound)
+				m_bound = index;
 		}
 
 		int BindText(int index, string s)
@@ -123,6 +207,15 @@
 			{
 				h.Free();
 			}
+		}
+
+		/// <summary>Makes the statement ready to run again from the start, with every parameter back to NULL.</summary>
+		public void Reset()
+		{
+			// The result only repeats an error that the last Step has already thrown.
+			UnsafeNativeMethods.sqlite3_reset(m_stmt);
+			for (; m_bound > 0; m_bound--)
+				m_conn.Check(UnsafeNativeMethods.sqlite3_bind_null(m_stmt, m_bound));
 		}
 
 		/// <summary>Advances to the next row; false when done.</summary>
